When a search direction or an error value becomes NaN partway through a descent in NLOptSimpleSearch, the NaN goes straight into the line search and can replace an answer that was still good. Only a zero-length direction stops the search today, and it does so through a general exception caught by a catch-all handler. Optimize should stop at the last valid point and report that point in ResX and ResError, so that one bad evaluation does not waste the whole search. Ordinary searches must give the results they give now.

The weak spot is what counts as an unusable direction. Norm squares and sums the components, takes the root, and throws a bare Exception with the text "Zero Length" only when the result equals 0. NaN never equals 0, so a direction with one NaN component passes the test. Every component is then divided by NaN, and the caller receives a vector made entirely of NaN. Both places in Optimize that call Norm hand the result to LineSearch as if it were sound.

Such a direction is not far-fetched. In the loop, d is the product of Aold and the gradient ldf, so a NaN in either one spreads into d. The quasi-Newton update divides by two scalar products, and both are zero when the gradient does not change between two points, as on a linear stretch of the error function. Zero times infinity then gives NaN. The point reached just before may be perfectly good, yet moving along that direction turns the next point into NaN.

The second way in is the error itself. Inside LineSearch, a finite trial point can still make Problem.Error return NaN. Then maxerror is NaN and f > fo is false, so the step is not marked as an overshoot. The search treats it like a step that did no harm, although the point has no usable error. Checking the direction alone would miss this case, so the line search needs its own answer to it.

For the direction, I want a method that says whether normalizing is possible instead of one that throws. Running into a wall or a flat spot is a normal way for a descent to end, and a catch of Exception around the call says nothing about which failure is expected. TryNorm takes its length from V2Norm, which already ends in the same square root, and returns false for zero, NaN or infinity. It scales the array in place, which is safe because newparam is a working copy filled from d just before each call. Keeping the throw and widening its condition would also work, but it would leave the catch-all handlers in place.

For the error, LineSearch returns alfao as soon as f is NaN, before maxerror is computed. That is the position held before the bad step. I considered treating NaN as an overshoot and trying again with a smaller reversed step. That would change how the search walks, and the comparison values fo and alfao would need special care. Stopping is the smaller promise, and it is enough to keep a good answer.

Some values show the difference. A direction of 3 and 4 has length 5 and becomes 0.6 and 0.8 both before and after. A direction of 0 and 0 throws today and is caught; with TryNorm it returns false, and the same branch is taken. A direction of NaN and 1 becomes NaN and NaN today, while TryNorm returns false and leaves the array alone. In the line search, with alfao at -0.01, fo at 2 and a trial at -0.02 whose error is NaN, maxerror becomes NaN today and gottin is not set by the comparison; the new check returns -0.01.

There are limits to state plainly. If the error at the starting point is already NaN, there is no valid answer to fall back on, and ResError can still be NaN. An infinite error is not caught by the new check in LineSearch, because it still compares correctly as worse than a finite one. The automatic search tests its answers with IsNaN, probably to drop them, so it may now receive a usable point where it used to get NaN. That is the intended gain, and the summary on Optimize should say so.

Tests should use a small problem with a known error function. One case returns NaN beyond a certain coordinate and expects a finite ResError no worse than at the start. Another uses a linear error, so the gradient never changes, and expects finite ResX values. A third returns a NaN gradient at the start and expects the starting point back with its own error. A plain quadratic should give the same answer as before, which guards the ordinary path.

@@ -189,18 +189,15 @@
       d_norm = Math.Sqrt(d_norm);
       return d_norm;
     }
-    // normaliza d, lança exceção se a norma for zero
-    private double[] Norm(double[] d) {
-      double d_norm = 0;
-      foreach (double di in d)
-        d_norm += (di * di);
-      d_norm = Math.Sqrt(d_norm);
-      if (d_norm == 0)
-        throw new Exception("Zero Length");
-      double[] norm_d = new double[d.Length];
+    // normaliza d no proprio vetor
+    // retorna false, sem alterar d, se a norma for zero, NaN ou infinita
+    private bool TryNorm(double[] d) {
+      double d_norm = V2Norm(d);
+      if (d_norm == 0 || Double.IsNaN(d_norm) || Double.IsInfinity(d_norm))
+        return false;
       for (int i = 0; i < d.Length; i++)
-        norm_d[i] = d[i] / d_norm;
-      return norm_d;
+        d[i] /= d_norm;
+      return true;
     }
     // busca min/max de erro ao longo da reta f(a) = x+ad errror(x+ad)
     double LineSearch(double[] x, double[] d) {
@@ -246,6 +243,10 @@
         aV1bV2(ibuff, Dim, 1.0, x, alfa, d); // walk
         Problem.SetX(ibuff);
         f = Problem.Error;
+        // NaN compares false with everything, so it would pass for a harmless step. The search
+        // stops at the previous alfa instead.
+        if (Double.IsNaN(f))
+          return alfao;
         maxerror = Math.Abs(f - fo); // check convergence
         if ((f > fo))
           gottin = true;
@@ -316,7 +317,9 @@
 
     /// <summary>
     /// A holds an inverse-Hessian estimate, starting from the identity, so the first step follows
-    /// the gradient.
+    /// the gradient. When a direction or an error becomes NaN, the search stops and ResX and
+    /// ResError keep the last valid point. If the error at StartX is already NaN, ResError can
+    /// still be NaN.
     /// </summary>
     public void Optimize() {
       int liter = 0;
@@ -361,10 +364,8 @@
       double[] newparam = new double[Dim];
       AssV(newparam, Dim, d);
       CheckDir(newparam, y);
-      try {
-        newparam = Norm(newparam);
-      } catch (Exception) {
-        //ficou travado porque deu norma zero, retorna a resposta
+      if (!TryNorm(newparam)) {
+        //ficou travado porque a direção é nula ou inválida, retorna a resposta
         ResX = ((NLOptParamNormProxy)Problem).Norm2X(y);
         ResError = Math.Sqrt(fo / Problem.ErrorSizefactor);
         return;
@@ -416,11 +417,10 @@
         aMV(d, Dim, Dim, 1.0, Aold, ldf);
         AssV(newparam, Dim, d);
         CheckDir(newparam, y);
-        try {
-          newparam = Norm(newparam);
-        } catch (Exception) {
+        // An unchanged gradient makes both divisors of the update zero, and the direction NaN.
+        // ResX and ResError already hold the last valid point.
+        if (!TryNorm(newparam))
           break;
-        }
         alfa = LineSearch(y, newparam);
         // soma com o ponto da iteracao anterior
         AssV(x, Dim, y);
